The search-filter tests only probe each length cap from above. They show that one character too many throws, but they never show that the limit itself is accepted. That leaves an off-by-one in any setter uncaught for Subject, Attachment, ArticleID and the filtered KB term.

Nothing checks that a rejected ticket term leaves a valid search valid. Nothing shows a simple KB search with a surviving word being valid; only the placeholder (invalid) case is covered.

The wanted outcome is coverage of both sides of every cap, and the valid paths next to the invalid ones.

Each member is probed on one side only. The ticket cap test builds a search with a 1000-character FulltextTerm, a 50-character TicketID and "disk" as Subject. It then asserts that 1001, 51, 101 and 101 characters throw ArgumentOutOfRangeException for FulltextTerm, TicketID, Subject and Attachment. For FulltextTerm and TicketID the initializer happens to show that the limit itself is allowed. For Subject and Attachment nothing does: a setter that rejected 100 characters as well as 101 would still pass every assertion. The KB side has the same gap. KBSearchCapsTheFilteredTerm shows that 101 filtered characters throw and that 98 pass, but not that 100 pass. ArticleID is only checked at 51.

So the main thing I want is that every cap is pinned from both sides: the limit is stored as given, and one more character throws and leaves the limit in place. For the four ticket text members this is the same test four times over. A theory fits better than four near-identical facts. The awkward part is that xUnit's InlineData cannot carry a lambda, so the theory has to pick the member some other way.

Two ways suggest themselves. One is reflection on the property name, which would pull in System.Reflection and hide the setter call behind PropertyInfo.SetValue. In that case the exception arrives wrapped in a TargetInvocationException, and Assert.Throws<ArgumentOutOfRangeException> would no longer match. The other is a pair of small private helpers that switch on the member name and call the real setter or getter directly. I take the switch. It keeps the thrown exception type exactly as the setter raises it. It needs no new using, and an unknown name throws ArgumentException instead of silently doing nothing. The existing fact with its fixed values stays as it is; the theory adds the lower side of each boundary and does not replace the one-past checks.

The theory's data rows are ("FulltextTerm", 1000), ("TicketID", 50), ("Subject", 100) and ("Attachment", 100). The last two follow from the existing comment, which calls 101 "one character past" the cap. For each row the test starts from a fresh TicketSearchAdvanced, sets a string of exactly cap characters and reads it back unchanged. It then asserts that cap + 1 characters throw and that the getter still returns the cap-length string. Take Subject as an example. Today only Subject = 101 × 's' is checked, and it throws. With the theory, Subject = 100 × 'c' must come back as those 100 characters, and a following 101 × 'c' must throw and leave the 100 in place.

Attachment is worth a moment. In the existing fact it is never set, and after the rejected assignment it stays null. In the theory it starts null, takes a 100-character value, and must keep that value after the rejection. The theory therefore also shows that the keep-the-old-value rule holds for a non-null previous value, not just for null.

The second gap is on validity. TicketSearchNeedsATermOnlyWhenSimple shows that a bare new search is invalid and that setting FulltextTerm to "printer" makes it valid. It never shows what a failed assignment does to that state. The header comment promises that a rejected value leaves the old one in place. For a simple search the term is the only thing making it valid, so that promise matters most right there. I extend the test directly after the "printer" step: assigning 1001 characters must throw, FulltextTerm must still read "printer", and IsValid must still be true. The rest of the test, clearing the term and setting State to 2, runs on afterwards unchanged.

On the KB side, KBSearchReplacesAShortSimpleTermWithThePlaceholder covers only the failing case. "ab" filters to nothing, the getter returns "DummyPhraseToAvoidResults" and IsValid is false. No test shows a simple KB search whose term survives the filter being valid. I add a fact that sets FulltextTerm to "my printer" and asserts three things: the search is still simple, the term reads "printer" because "my" is under three characters, and IsValid is true. The first two follow from what KBSearchReplacesAShortSimpleTermWithThePlaceholder and KBSearchDropsShortWords already pin. The validity claim is the new expectation. The ticket search becomes valid once it has a term, and the KB search is probably the same, with the placeholder acting as a guard only for the empty case.

In KBSearchCapsTheFilteredTerm I add the exact-cap case between the rejected 101-character term and the 98-letter case. A 49-letter word and a 50-letter word joined by one space make 100 characters, with no word under three characters to drop. Under the present assertions nothing says what that assignment does. Under the new ones it must be stored and read back as those same 100 characters. The 98 + " ab" case that follows then overwrites it and still expects a length of 98, so that assertion is unaffected.

ArticleID gets the same two-sided treatment at the end of that test. Setting 50 'i' characters must succeed and read back with length 50. The existing assertion that 51 throw stays, and after it ArticleID must still have length 50. The comment above it says only that 51 characters throw. I reword it so it names the accepted 50 as well; otherwise it would understate what the lines below it check.

The header comment describes the caps as something the file checks. I add one sentence saying each cap is probed on both sides, since that is now the file's stated convention. The sentence about setters checking on assignment stays true and needs no change.

A few edge cases shape the details. The theory uses a single character 'c' for every member, so only length matters. I deliberately avoid spaces or short words in ticket values, because nothing shows the ticket setters filtering words the way the KB one does. For the KB at-cap string, both words are far over three characters, so the filter leaves it intact and the cap check sees exactly 100. I do not add null cases for the KB members or for Attachment. The visible tests say nothing about how KBSearchAdvanced treats null, and guessing at it would make the tests assert something the code may not promise.

Nothing outside this test class changes. The helpers are private static and live inside the Tickets region. The theory needs only the Xunit namespace already imported, and ArgumentException comes from System, which is also already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the ticket and knowledge-base search filters: length caps on text members, null handling,
  * the simple-search flag and when a search counts as valid. Setters check on assignment, so a
- * rejected value leaves the old one in place.
+ * rejected value leaves the old one in place. Each cap is probed on both sides: the limit itself is
+ * accepted and one character more throws.
  */
 using System;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
@@ -29,6 +30,11 @@
 			search.FulltextTerm = "printer";
 			Assert.True(search.IsValid);
 
+			// A rejected term leaves the valid one, and with it the validity, in place.
+			Assert.Throws<ArgumentOutOfRangeException>(() => search.FulltextTerm = new string('f', 1001));
+			Assert.Equal("printer", search.FulltextTerm);
+			Assert.True(search.IsValid);
+
 			search.FulltextTerm = null;
 			search.State = 2;
 			Assert.False(search.IsSimpleSearch);
@@ -53,6 +59,25 @@
 			Assert.Null(search.Attachment);
 		}
 
+		[Theory]
+		[InlineData("FulltextTerm", 1000)]
+		[InlineData("TicketID", 50)]
+		[InlineData("Subject", 100)]
+		[InlineData("Attachment", 100)]
+		public void TicketSearchAcceptsEachCapExactly(string member, int cap)
+		{
+			// The cap itself is stored as given; one character more throws and the value at the
+			// cap stays.
+			var search = new TicketSearchAdvanced();
+			var atCap = new string('c', cap);
+
+			SetTicketText(search, member, atCap);
+			Assert.Equal(atCap, GetTicketText(search, member));
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => SetTicketText(search, member, new string('c', cap + 1)));
+			Assert.Equal(atCap, GetTicketText(search, member));
+		}
+
 		[Fact]
 		public void TicketSearchStoresNullAsEmpty()
 		{
@@ -65,6 +90,30 @@
 			Assert.Equal(string.Empty, search.TicketID);
 			Assert.Null(search.Recipient);
 			Assert.True(search.IsSimpleSearch);
+		}
+
+		private static void SetTicketText(TicketSearchAdvanced search, string member, string value)
+		{
+			switch (member)
+			{
+				case "FulltextTerm": search.FulltextTerm = value; break;
+				case "TicketID": search.TicketID = value; break;
+				case "Subject": search.Subject = value; break;
+				case "Attachment": search.Attachment = value; break;
+				default: throw new ArgumentException("Unknown member: " + member, nameof(member));
+			}
+		}
+
+		private static string GetTicketText(TicketSearchAdvanced search, string member)
+		{
+			switch (member)
+			{
+				case "FulltextTerm": return search.FulltextTerm;
+				case "TicketID": return search.TicketID;
+				case "Subject": return search.Subject;
+				case "Attachment": return search.Attachment;
+				default: throw new ArgumentException("Unknown member: " + member, nameof(member));
+			}
 		}
 
 		#endregion
@@ -99,6 +148,17 @@
 		}
 
 		[Fact]
+		public void KBSearchWithAKeptWordIsValid()
+		{
+			// A simple search whose term keeps a word after filtering is valid with that word;
+			// "my" is under three characters and is dropped.
+			var search = new KBSearchAdvanced { FulltextTerm = "my printer" };
+			Assert.True(search.IsSimpleSearch);
+			Assert.Equal("printer", search.FulltextTerm);
+			Assert.True(search.IsValid);
+		}
+
+		[Fact]
 		public void KBSearchCapsTheFilteredTerm()
 		{
 			var search = new KBSearchAdvanced { FulltextTerm = "printer" };
@@ -109,13 +169,21 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => search.FulltextTerm = words);
 			Assert.Equal("printer", search.FulltextTerm);
 
+			// One letter less makes 100 characters, exactly the cap, which is accepted as given.
+			var atCap = string.Join(" ", new string('w', 49), new string('x', 50));
+			search.FulltextTerm = atCap;
+			Assert.Equal(atCap, search.FulltextTerm);
+
 			// The cap applies after the short words are dropped.
 			search.FulltextTerm = new string('w', 98) + " ab";
 			// 98 letters plus " ab" is 101 characters before filtering but 98 after, so it is
 			// accepted.
 			Assert.Equal(98, search.FulltextTerm.Length);
-			// ArticleID has its own cap: 51 characters throw.
+			// ArticleID has its own cap: 50 characters are accepted, 51 throw and the 50 stay.
+			search.ArticleID = new string('i', 50);
+			Assert.Equal(50, search.ArticleID.Length);
 			Assert.Throws<ArgumentOutOfRangeException>(() => search.ArticleID = new string('i', 51));
+			Assert.Equal(50, search.ArticleID.Length);
 		}
 
 		#endregion
